When a Robotext is built, the horizontal and vertical alignment strings only work if they repeat the enum member name to the letter. "center", "RIGHT" or "middle of top" is dropped without a word and the text keeps its default alignment, which is easy to miss until a drawing looks wrong. Alignment should be recognised regardless of letter case, and regardless of spaces, hyphens or underscores in the text. Exact names must keep working, and text that names no alignment must still be ignored. Inputs ignored today only for their spelling will start to take effect; that is intended.

The constructor takes horAl and vertAl as plain strings and turns each into an enum value. Each goes through the same test: not null or empty, and accepted by Enum.IsDefined for the enum type. Only then does Enum.Parse run and the alignment get assigned. When it is given a string, Enum.IsDefined compares it with the member names exactly, including case, so the gate is stricter than anyone typing a value by hand would expect. The comment above it says as much.

The strictness hurts because failure is silent. With horAl set to "center", Enum.IsDefined returns false, the assignment is skipped, and the TextEntity keeps whatever alignment it started with. The caller gets a valid object that simply sits in the wrong place. These strings probably come from Grasshopper inputs, since the components that create and edit a Robotext pass horAlign and verAlign straight through, so hand-typed spelling is the likely case. The vertical enum makes it worse, because it has compound members such as MiddleOfTop that people naturally write as separate words.

I want one matching rule used by both alignments. The text is first stripped of whitespace, hyphens and underscores, then compared with each member name using an ordinal, case-insensitive comparison. On a match, the member name itself goes to Enum.Parse. So "center" yields TextHorizontalAlignment.Center where today it yields nothing, and "middle of top" becomes "middleoftop", which matches MiddleOfTop. "Center" and "Middle", which callers already pass, match their own names and give the same values as before.

The obvious shortcut is Enum.TryParse with its ignoreCase flag, but it accepts more than names. It would read "1" as the member with that numeric value, and even an undefined number such as "99" would come back as a success. It also takes comma-separated lists. All of those are ignored today, because Enum.IsDefined looks for a name when it is handed a string, and I do not want a stray number to start moving text. Walking Enum.GetNames keeps the accepted set to actual names and still leaves the spelling flexible. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names with the letter i in them under a Turkish locale.

I considered throwing on an unknown alignment. That would turn text that is harmlessly ignored today into a failure for existing definitions, and nobody needs that in order to get the spelling right. Unknown text therefore stays ignored. I also leave out abbreviations such as "L" or "mid": they would need a hand-kept table and raise questions of ambiguity, whereas the enum's own names need no upkeep.

The edge cases all fall towards doing nothing. Null gives an empty cleaned string, and so does a string of only spaces or dashes; an empty string matches no member and returns early. "-1" cleans to "1", which is not a name, so it is still ignored. Only separators are removed, so "Left!" does not match either. A name from the wrong enum, say "Middle" as the horizontal value, is looked up only among the horizontal names and stays without effect.

The constructor signature does not change, so every existing call compiles as it is. The one visible difference is for stored inputs whose alignment was misspelt only in case or separators: they now get the alignment they name, and the text can shift on the next solve. That is the purpose of the change, but it deserves a mention to users. The comment demanding an exact match becomes false and has to be rewritten, and the file's opening description should mention the looser matching.

A test should pin "center" and " RIGHT " for the horizontal value, and "middle of top", "Middle-Of-Top" and "middle_of_top" for the vertical one, each giving the matching member. Beside them, "Center" and "Middle" should give what they give now. Null, blank text, "1" and an invented word should leave the same alignment that a fresh TextEntity has, compared against such an instance rather than a hard-coded default.

@@ -2,11 +2,14 @@
  * Wraps a Rhino TextEntity together with an id. The object is built either from plain formatting
  * arguments or by copying another Robotext. Transfrom goes through the copy constructor, which
  * duplicates the TextEntity, so the transformed result never moves the original's text.
+ * Alignments are given as text and matched to the Rhino enum names without regard to case or
+ * word separators.
  */
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
+using System.Text;
 
 namespace VelviNix
 {
@@ -46,12 +49,14 @@
             t.SetBold(isBold);
             t.SetItalic(isItalic);
             t.SetUnderline(isUnderline);
-            // An alignment string must exactly match an enum member name, such as "Left". Any
-            // other text is ignored and leaves the default alignment in place.
-            if (!String.IsNullOrEmpty(horAl) && Enum.IsDefined(typeof(TextHorizontalAlignment), horAl))
-                t.TextHorizontalAlignment = (TextHorizontalAlignment)Enum.Parse(typeof(TextHorizontalAlignment), horAl);
-            if (!String.IsNullOrEmpty(vertAl) && Enum.IsDefined(typeof(TextVerticalAlignment), vertAl))
-                t.TextVerticalAlignment = (TextVerticalAlignment)Enum.Parse(typeof(TextVerticalAlignment), vertAl);
+            // An alignment string must name an enum member, such as "Left", "left" or "middle of
+            // top". Any other text is ignored and leaves the default alignment in place.
+            TextHorizontalAlignment horizontal;
+            if (TryReadAlignment(horAl, out horizontal))
+                t.TextHorizontalAlignment = horizontal;
+            TextVerticalAlignment vertical;
+            if (TryReadAlignment(vertAl, out vertical))
+                t.TextVerticalAlignment = vertical;
             if (height > 0)
                 t.TextHeight = height;
             TextObject = t;
@@ -66,5 +71,33 @@
             rt.TextObject.Transform(xform);
             return rt;
         }
+
+        /// <summary>
+        /// Finds the enum member named by the text, ignoring case and word separators.
+        /// </summary>
+        private static bool TryReadAlignment<T>(string text, out T alignment) where T : struct
+        {
+            alignment = default(T);
+            string wanted = RemoveSeparators(text);
+            if (wanted.Length == 0) return false;
+            // Only names are compared. Enum.TryParse would also accept numbers such as "1".
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (!String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                alignment = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+            return false;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text ?? String.Empty)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-' && c != '_') sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
